GetRefundOrders cannot be used to look before acting. Every order it returns is restored and locked at once, row by row and outside any transaction, so a caller that only wants to see which orders the refund rules would catch has no safe way to ask. The result also does not say which of the customer's two KS2_RefundSortingType values let an order through. Callers should be able to preview the matching orders without changing them, and see the matching option value in the result. Existing calls must keep restoring and locking exactly as they do now.

Today GetRefundOrders does two jobs in one call. It builds the refund-order query over the temp tables, renames the result table to KS2_ApplyRefundOrders, and then, whenever that table has rows, calls RestoreRetailOrder with the operator "AutoSYSTEM" and UpdateFieldByID to set IsLock to true for each row. There is no way to run the first half alone. The loop is guarded only by the row count.

That matters because the side effects are heavy and hard to undo. The loop runs after the query and outside any transaction, so an operator screen that wants to show "these orders would be locked because of refunds" would actually lock them just by asking. A preview is the natural thing to want before switching on the KS2_RefundSortingType option for a customer, or before running the step by hand.

I make this an optional boolean parameter on GetRefundOrders itself, defaulting to true. Every existing call, GetRefundOrders(ds), then binds to the new signature with the default and keeps its current behaviour: same query, same restore and lock. A separate query-only method would have to repeat or share the whole chain of select-into, p_GetColDataFromSize and index creation. Keeping the query in one place, and guarding only the loop, is the smaller and safer shape. I do not split restore and lock into two flags: the loop always does both for a row, and a half-processed order is not a state anyone should ask for.

Inside the method, the only behavioural switch is the condition in front of the loop. It becomes the flag and the existing row-count test together. Everything before it stays as it is: the final query, the renaming of the table, and the dropping of both temp tables inside the command's using block. So a preview still cleans up tmpSortingSizeCols and tmpSortingSizeRows, and it returns the same DataSet shape as a real run.

The second part serves the same preview purpose. The WHERE clause requires KO.Data IN ('1-自动锁单', '2-自动同意退款'), but the result does not say which of the two values matched. For a preview that is exactly the missing explanation. I add KO.Data as a column named RefundSortingType to the final SELECT. Callers that read columns by name, such as RetailOrderID in the loop, are not affected by an extra column at the end. The existing comment above the SELECT says all selected columns come from KS2_RetailOrder except RetailOrderID, which would no longer be true, so I rewrite it.

Adding KO.Data to a SELECT DISTINCT needs care. The LEFT JOIN to KS2_Options is on KSCustomer_ID and the key only. If a customer had two rows for KS2_RefundSortingType, one with each accepted value, the query today already joins each goods line twice but collapses the duplicates through DISTINCT. With the new column those become two rows for the same RetailOrderID. Options are probably unique per customer and key, so in practice nothing changes. I note this condition in the comment rather than hide it. In a real run such a duplicate would only mean the same order is restored and locked twice, which is the same end state.

One example, with the new lines in place. Take order R1 with OperatorStatusID 3, whose customer has KS2_RefundSortingType set to '1-自动锁单'. R1 has a goods line in WAIT_SELLER_AGREE that matches its sorting data on Goods_No, ColorID, Long and Size. Today GetRefundOrders(ds) returns one row for R1 and then restores it and sets IsLock. Under the new lines GetRefundOrders(ds) returns the same row, now with RefundSortingType '1-自动锁单', and still restores and locks R1. GetRefundOrders(ds, false) returns that same row and leaves R1 untouched.

A second example is an input whose orders are all at OperatorStatusID 5. Both the old and the new code return an empty KS2_ApplyRefundOrders table and touch nothing, whatever the flag is. The comment about the empty case gains the preview case, so that it still describes when the loop is skipped.

The file's header comment says GetRefundOrders "then restores and locks each order it returns". That is no longer unconditional, so I qualify it. I also document the new parameter in the XML doc, keeping the Chinese wording the other doc comments use. The catch block, the logging text and the exceptions stay as they are.

A test should pin down three things. First, that GetRefundOrders(ds, false) returns the same RetailOrderID rows as GetRefundOrders(ds), and that IsLock on those orders is unchanged afterwards. Second, that the default call still leaves them locked. Third, that RefundSortingType carries the customer's option value.

@@ -3,8 +3,9 @@
  * DatabaseService, builds SQL text in a StringBuilder and returns DataSets, a DataTable, a count
  * or a ResultDataSet. GetRefundOrders and CheckBeforeDelivery load the caller's DataTable into a
  * temp table and filter by it. GetRefundOrders also chains a select-into, a stored procedure and
- * index creation over temp tables before its final query, then restores and locks each order it
- * returns. UpdateOperatorStatus is the only method that wraps its writes in a transaction. On
+ * index creation over temp tables before its final query, then, unless the caller only previews,
+ * restores and locks each order it returns. UpdateOperatorStatus is the only method that wraps its
+ * writes in a transaction. On
  * failure each method either logs the last SQL in the builder and rethrows, or throws a
  * SqlMsgException that carries that SQL.
  */
@@ -38,8 +39,9 @@
         /// 获取退款订单
         /// </summary>
         /// <param name="dsRetailOrder"></param>
+        /// <param name="restoreAndLock">为false时仅预览：只返回退款订单，不还原订单也不锁单</param>
         /// <returns>退款订单</returns>
-        public DataSet GetRefundOrders(DataSet dsRetailOrder)
+        public DataSet GetRefundOrders(DataSet dsRetailOrder, bool restoreAndLock = true)
         {
             var db = DatabaseService.NewDatabase();
             StringBuilder sb = new StringBuilder();
@@ -111,9 +113,12 @@
 
                     sb.Length = 0;
                     // All selected columns come from KS2_RetailOrder except RetailOrderID, which
-                    // equals A.RetailOrderID through the join. With DISTINCT, an order that
-                    // matches on several goods lines still appears once.
+                    // equals A.RetailOrderID through the join, and RefundSortingType, which is the
+                    // customer's KS2_RefundSortingType option value that let the order through.
+                    // With DISTINCT, an order that matches on several goods lines still appears
+                    // once, as long as the customer has a single value for that option.
                     sb.AppendLine("SELECT DISTINCT B.RetailOrderID, A.EOrderID, A.BuyerNo, A.ReceiverName, A.ReceiverState, A.ReceiverCity, A.ReceiverDistrict, A.ReceiverStreet, A.ReceiverAddress");
+                    sb.AppendLine("      , KO.Data RefundSortingType");
                     sb.AppendLine("FROM KS2_RetailOrder A");
                     sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID = B.RetailOrderID");
                     // This is a LEFT JOIN, but the WHERE clause below requires KO.Data in a fixed
@@ -146,8 +151,9 @@
 
 
                     // With no matching rows, nothing is restored or locked, and the DataSet is
-                    // returned with its empty table.
-                    if (myDS.Tables["KS2_ApplyRefundOrders"].Rows.Count > 0)
+                    // returned with its empty table. When restoreAndLock is false the caller only
+                    // previews: the matching rows are returned and no order is touched.
+                    if (restoreAndLock && myDS.Tables["KS2_ApplyRefundOrders"].Rows.Count > 0)
                     {
                         KS2_RetailOrderProcess retailOrderProcess = new KS2_RetailOrderProcess();
                         foreach (DataRow row in myDS.Tables["KS2_ApplyRefundOrders"].Rows)
